The mask recall panel always starts browsing in the folder for the current measurement and link type, even when that folder is absent on the instrument. When it is missing but the general masks folder exists, the panel should start there, so users begin somewhere real.

GetDefaultDirectory joins the data directory, "masks" and subDir, and returns the result without looking at the disk. SEM with Uplink gives a path ending in masks\SEM_MS whether or not anybody has created that folder. What the base panel does with a start folder that does not exist still has to be checked, but a path that leads nowhere is a poor default for a panel whose only purpose is to pick an existing file.

I want the parent masks folder to be the second choice, because it is the nearest place that still belongs to masks and every measurement folder sits directly below it. Trying the folder of the opposite link type would also find files, but it would quietly offer masks meant for the other direction. Creating the missing folder would make the path valid, yet it would show an empty list and write to disk just because a recall panel is being set up.

The fallback applies only when the specific folder is absent and the masks folder is present. If neither exists, the specific path is returned as it is today, so nothing that relies on that value in a bare installation sees a difference. An empty subDir needs no special case: Path.Combine then yields the masks folder itself, and both branches lead to the same path. Directory.Exists answers false instead of throwing for a path it cannot read, so the check adds no new failure.

With subDir equal to SEM_MS and only masks on disk, the present code returns masks\SEM_MS and the new code returns masks. With masks\SEM_MS on disk, both return masks\SEM_MS. A test should pin down those two cases, plus the one where neither folder exists. The comments that describe the default folder also need to say that the specific folder is a preference, not a certainty.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel that recalls a limit mask file for the current measurement. The default browse
- * folder depends on the measurement name and on the demodulation link type. RecallFile splits the
+ * folder depends on the measurement name and on the demodulation link type; when that folder is
+ * missing, browsing starts in the masks folder above it, if there is one. RecallFile splits the
  * chosen path and hands its folder and file name to the save/recall service as a preset mask file.
  * The only data type offered is Mask, which is also the default.
  */
@@ -60,7 +61,7 @@
             Keysight.SA.Data.IEnumParameter enumParam = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>("DemodLTELinkType");
 
             // For ACP, SEM and SPUR, the folder name ends in _MS when the link type is Uplink and
-            // in _BS for any other link type; for example, SEM with Uplink gives masks\SEM_MS. For
+            // in _BS for any other link type; for example, SEM with Uplink prefers masks\SEM_MS. For
             // any other measurement subDir stays empty, and Path.Combine skips an empty part, so
             // the path ends at the masks folder.
             switch (this.Measurement.MeasurementInfo.Name)
@@ -78,7 +79,22 @@
                     break;
             }             
 
-            return Path.Combine(Agilent.SA.Utils.SaveRecallHelper.GetDataDefaultDirectory(appInfo.ScpiName), "masks", subDir);
+            string masksDirectory = Path.Combine(Agilent.SA.Utils.SaveRecallHelper.GetDataDefaultDirectory(appInfo.ScpiName), "masks");
+            return SelectBrowseDirectory(masksDirectory, subDir);
+        }
+
+        /// <summary>
+        /// Prefers subDir below the masks folder. The masks folder itself is used only when subDir
+        /// is missing and the masks folder exists.
+        /// </summary>
+        private static string SelectBrowseDirectory(string masksDirectory, string subDir)
+        {
+            string preferredDirectory = Path.Combine(masksDirectory, subDir);
+            if (!Directory.Exists(preferredDirectory) && Directory.Exists(masksDirectory))
+            {
+                return masksDirectory;
+            }
+            return preferredDirectory;
         }
 
         protected override void InitializeDataTypeDefinition()
